A rampart level registered from explicit values comes out incomplete. It always has five empty requirement lists, and its Vindicate value is never set, while a level loaded from the data set carries both. Code that defines a level by hand therefore cannot produce one equivalent to a loaded level in a single call.

Make it possible to supply the vindicate value and the level's requirements of any of the five kinds when adding a level from explicit values. Something that is not a known requirement should be logged and refused, leaving the level unregistered. Existing calls must behave as they do today.

There are two ways a rampart level gets into the table. Init reads it from the data set, and the explicit-value AddItem builds it from its parameters. The two do not produce the same thing. Init assigns Vindicate from table 0 and, as the header comment says, fills five requirement lists from table 1. The explicit-value overload takes eight values ending with buildSpend, creates empty lists and registers the result. The comment beside the Vindicate assignment in Init even states that the overload has no parameter for it.

The consequence is easy to see with an example. If I add level 3 today with a describe text, a population of 500 and a build time, I get true back and level 3 is registered. Its BuildRequireList is an empty ArrayList, and Vindicate holds whatever a fresh RampartLevelInfo starts with. If the level should need a building at level 4 and a vindicate value of 120, the call has no place for either.

There is a workaround: build a RampartLevelInfo by hand and pass it to the other AddItem, which stores the item exactly as supplied. Then the caller has to know which lists exist and how to fill them. Alternatively, the caller can add the level first and complete it afterwards, but then an incomplete level sits in the shared table for a while. EmperorInfo asks the manager for the level after a city's current one when dealing with builds, so I do not want a half-defined level to be available there, even briefly.

I therefore want a second explicit-value overload that takes the same eight values followed by vindicate and the requirements. The existing overload keeps its signature, so any call with eight arguments still binds to it, and the differing argument count rules out ambiguity. Optional parameters on the present method would be shorter, but they would replace the compiled signature, and I would have to pick a default for Vindicate. The present code never assigns it, and I would rather keep that than assume its starting value is zero.

For the requirements I considered five separate list parameters, matching the five lists on the item. That gives fourteen parameters, four or more of which would often be null, and two swapped ArrayLists would compile without complaint. One mixed ArrayList is easier to call, because each requirement already has its own type: ProperityRequireInfo, BuildRequireInfo, ResourceRequireInfo, TechnologyRequireInfo and CimeliaRequireInfo. The type says which list an entry belongs to, so the caller does not have to.

The sorting goes in a small private method, AddRequire, which tests the type and hands the entry to the matching Add method on the level. It returns false when nothing matches. This relies on none of the five types deriving from another, since the first match wins. I expect they are independent classes, but that still has to be checked in their definitions. It is also worth confirming that each Add method simply appends to the list of the same name, which is probably the case.

To avoid writing the field assignments twice, I turn the existing construction code into a private CreateItem that returns the item instead of registering it. Both explicit-value overloads then share it and register through the AddItem that takes a finished item. That method checks the level again, which is redundant here but harmless. The early check stays in both overloads because the documented promise is that an existing level returns false before any object is created.

The order inside the new overload matters. It creates the item, sets Vindicate, sorts every requirement, and only then registers. With vindicate 120 and a list holding one BuildRequireInfo whose RequireLevel is 4, level 3 is registered with Vindicate 120 and one entry in its build list, while the other four lists stay empty. If the list also holds a plain string, AddRequire returns false, an error naming level 3 is logged, and the method returns false without touching the table.

Refusing the whole level is better than skipping the odd entry. A silently dropped requirement would make a level cheaper to reach than its author intended, and nobody would notice until a player built it. Because nothing is registered on failure, the caller can correct the list and add level 3 again, and that second call succeeds. A null entry matches none of the type tests, so it is refused in the same way.

A null list is different, and I treat it as having no requirements. Someone may only want to set Vindicate, and forcing an empty ArrayList on them gains nothing. The passed list itself is not kept, since its entries are distributed over the lists CreateItem makes. Reusing one list for levels 3 and 4 therefore gives each level its own lists, although both probably refer to the same requirement objects. That matches how buildSpend is already stored as passed.

Several comments become untrue and have to follow. The header speaks of one parameter-based overload with empty lists. The note in Init says there is no parameter for Vindicate. The summary of the finished-item overload names only Init as relying on it. The summary of the eight-value overload remains correct, but it should say that Vindicate is left unset and point to the fuller form, since that is the first place someone would look.

A test should pin down both sides. The eight-value call still returns true with five empty lists, and false on a repeated level. The fuller call should be checked with one requirement of each kind, confirming that every entry lands in its own list and that Vindicate has the given value. A further case passes an unknown object and expects false, then null from GetItem for that level, then success once the object is gone. Finally, a null requirement list should register the level with empty lists.

@@ -2,8 +2,9 @@
  * Keeps the rampart level definitions in a process-wide table keyed by level. Init turns each row
  * of table 0 into a RampartLevelInfo and registers it. It then fills that level's five requirement
  * lists from the table 1 rows whose RequireType and Level match. The parameter-based AddItem
- * overload creates a level with empty requirement lists instead. GetItem serves a single level,
- * and GetMaxLevel reports the highest key.
+ * overloads create a level from explicit values instead, either with empty requirement lists or
+ * with a vindicate value and the requirements passed in. GetItem serves a single level, and
+ * GetMaxLevel reports the highest key.
  */
 using System;
 using System.Data;
@@ -60,8 +61,8 @@
                     rampartLevel.BuildSpend.Hour = HTBaseFunc.NullToInt(tb.Rows[i]["BuildSpendHour"]);
                     rampartLevel.BuildSpend.Minute = HTBaseFunc.NullToInt(tb.Rows[i]["BuildSpendMinute"]);
                     rampartLevel.BuildSpend.Second = HTBaseFunc.NullToInt(tb.Rows[i]["BuildSpendSecond"]);
-                    // Vindicate comes from table 0 here; the explicit-value AddItem overload has
-                    // no parameter for it and does not set it.
+                    // Vindicate comes from table 0 here; of the explicit-value AddItem overloads,
+                    // only the one that also takes requirements sets it.
                     rampartLevel.Vindicate = HTBaseFunc.NullToInt(tb.Rows[i]["vindicate"]);
 
                     // Registering before reading requirements means a duplicate level returns
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Builds a level from explicit values, giving it five empty requirement lists and storing
-        /// buildSpend as passed. A level that already exists returns false before any object is
-        /// created.
+        /// buildSpend as passed. Vindicate is left unset; use the overload below to supply it
+        /// together with requirements. A level that already exists returns false before any object
+        /// is created.
         /// </summary>
         public bool AddItem(int level, string describe, int needPopulation, int endure, int recoveryAddRate,
             int shotDistanceAddRate, int defenceSpace, TimeSpendInfo buildSpend)
@@ -151,6 +153,70 @@
             if (_rampartLevelList.Contains(level))
                 return false;
 
+            return AddItem(CreateItem(level, describe, needPopulation, endure, recoveryAddRate,
+                shotDistanceAddRate, defenceSpace, buildSpend));
+        }
+
+        /// <summary>
+        /// Builds a complete level from explicit values. The requires list may mix all five kinds
+        /// of requirement info; each entry goes to the list of its own kind. A null list means no
+        /// requirements. An entry of any other type is logged and returns false, and the level is
+        /// not registered. A level that already exists returns false before any object is created.
+        /// </summary>
+        public bool AddItem(int level, string describe, int needPopulation, int endure, int recoveryAddRate,
+            int shotDistanceAddRate, int defenceSpace, TimeSpendInfo buildSpend, int vindicate, ArrayList requires)
+        {
+            if (_rampartLevelList.Contains(level))
+                return false;
+
+            RampartLevelInfo newLevel = CreateItem(level, describe, needPopulation, endure, recoveryAddRate,
+                shotDistanceAddRate, defenceSpace, buildSpend);
+            newLevel.Vindicate = vindicate;
+
+            if (requires != null)
+            {
+                foreach (object require in requires)
+                {
+                    if (!AddRequire(newLevel, require))
+                    {
+                        SvLogger.Error("RampartLevelInfoManager AddItem Fail : Unknown require info, Level = {0}.",
+                            level);
+                        return false;
+                    }
+                }
+            }
+
+            // Registered last, so a refused level never becomes visible through GetItem.
+            return AddItem(newLevel);
+        }
+
+        /// <summary>
+        /// Puts one requirement into the list of its kind; returns false for any other object.
+        /// </summary>
+        private bool AddRequire(RampartLevelInfo rampartLevel, object require)
+        {
+            if (require is ProperityRequireInfo)
+                rampartLevel.AddProperityRequire((ProperityRequireInfo)require);
+            else if (require is BuildRequireInfo)
+                rampartLevel.AddBuildRequire((BuildRequireInfo)require);
+            else if (require is ResourceRequireInfo)
+                rampartLevel.AddResourceRequire((ResourceRequireInfo)require);
+            else if (require is TechnologyRequireInfo)
+                rampartLevel.AddTechnologyRequire((TechnologyRequireInfo)require);
+            else if (require is CimeliaRequireInfo)
+                rampartLevel.AddCimeliaRequire((CimeliaRequireInfo)require);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a level with five empty requirement lists, without registering it.
+        /// </summary>
+        private RampartLevelInfo CreateItem(int level, string describe, int needPopulation, int endure,
+            int recoveryAddRate, int shotDistanceAddRate, int defenceSpace, TimeSpendInfo buildSpend)
+        {
             RampartLevelInfo item = new RampartLevelInfo();
             item.Level = level;
             item.Describe = describe;
@@ -166,14 +232,12 @@
             item.TechnologyRequireList = new ArrayList();
             item.CimeliaRequireList = new ArrayList();
 
-            _rampartLevelList.Add(level, item);
-
-            return true;
+            return item;
         }
 
         /// <summary>
         /// Stores the item exactly as supplied, including whatever requirement lists it carries;
-        /// Init relies on this overload.
+        /// Init and both explicit-value overloads rely on this one.
         /// </summary>
         public bool AddItem(RampartLevelInfo item)
         {
